Re-sorting the player list while it is filtered can show the wrong cards. RefreshSort moves players between cards, but whether a card is shown stays with the card, so players who were filtered out can appear while matching ones vanish. The Usable filter has the same trouble when no target player is chosen.

After any sort, the same filter should still hold for the players themselves, and the empty-state panel should agree with what is shown. With no target, Usable should keep the filter already in force. Refreshing should also lay out the grid once, not once per card.

The cards in playerCards stay in place and their contents move. RefreshSort collects each card's playerBase, sorts that list and writes list[i] back into playerCards[i]. It then calls SetSelected and stops. Nothing there decides whether the card should still be shown, although the player on it may have changed.

Visibility is decided only in RefreshFilter, which calls card.SetActive after looking at the player who happens to be on the card at that moment. The result is left on the card. The cause is therefore a mismatch of ownership: the filter asks a question about a player, and the answer is stored on a slot that soon holds somebody else.

Take three players under the PosSS filter, sorted by HighOverall: a shortstop at 90, a shortstop at 80 and a catcher at 70. Slots 0 and 1 are shown and slot 2 is hidden. If the sort type becomes LowOverall and RefreshSort runs alone, the slots hold the catcher, the 80 shortstop and the 90 shortstop. The flags are still shown, shown, hidden, so the catcher appears and the best shortstop disappears. This assumes the card's own Apply leaves visibility alone, which I still have to check. If it switched the card on instead, the filter would be lost altogether, which is no better.

The same gap exists inside RefreshFilter. In the Usable case everything sits under setInfo.isDestCard. With no target the sort has already moved the players, and then no card is looked at again, so the flags from the earlier filter remain on slots that may now hold different people.

The remedy is to remember the question and not only the answers. I keep the current rule in a field, visibleRule, a System.Predicate over PlayerBase where null means everyone is shown. ApplyVisibleRule asks it for the player now on each card, and it runs after every sort. In the example above, the catcher fails the test on mainPosition, so slot 0 is hidden and slots 1 and 2 are shown once the list is in LowOverall order.

A tempting shortcut is to have RefreshSort call RefreshFilter, or re-read setInfo.filterType itself. RefreshFilter already begins with the sort, so that would go round in circles without a split. Reading the filter type also fails to answer the Usable case without a target, because the filter that narrowed the list is no longer the one named in setInfo. Another option is to note each card's isActive before the sort and carry it to the player's new slot. That works for pure reordering, but it would carry a stale answer for a player whose position or stats have changed since the filter was chosen.

For Usable with a target, the rules are the ones in force now. A pitcher target requires a stat above zero at pitcherPosition, a batter target requires one above zero at batterPosition, and DH or Max shows everyone. With a pitcher target, a player whose stat there is 0 is hidden and one whose stat is 1 is shown, both before and after. I copy the position into a local before building the rule, so the rule does not hold on to setInfo. The caller probably reuses that object as the selection moves, and a rule that changed underneath the list would be hard to follow.

Without a target, Usable keeps the previous rule. I considered showing everybody there, since nothing is left to be usable for, but today that case deliberately leaves the list narrowed as it was. Keeping the rule preserves that intent and repairs only the part that goes wrong, namely which players remain in the narrowed list. Adjust stays tied to having a target, as it is now.

The sorting body has to be separated from RefreshSort. If RefreshFilter kept calling the public method, it would first apply the old rule and then the new one, switching cards off and on again and laying out the grid twice. SortCards therefore only moves contents. RefreshSort follows it with the rule and the panel, and RefreshFilter follows it with its own choice of rule.

The grid must be laid out after a plain sort too, because the set of visible slots can now change. ApplyVisibleRule does this once, after every card has its flag. Today the position filters, Usable with a target and the show-all case call uiGrid.Reposition inside the loop, so forty cards that hold players cost forty layouts, and all but the last work from half-decided visibility. One call at the end should give the same final arrangement. The scroll position is still reset only when the filter type differs from prevFilterType, so a plain sort does not send the user back to the top.

The empty panel needs the same treatment. A pure reordering cannot change the number of visible players, but the rule is asked afresh, so a player whose position has changed since may drop out and leave nothing to show. RefreshNullGroup holds the existing check on GetNonBlindCount, and both refresh methods call it. That keeps the Filter text for a list that is empty only because of filtering.

Some ordering deserves care. In the show-all case the card is switched on, adjusted and then marked selected. I run Adjust first and then ApplyVisibleRule, so SetSelected still has the last word. Adjust may then reach a hidden card, but Usable already adjusts cards it has just hidden, so this is nothing new for the card. In the Usable case Adjust still comes after SetSelected. A card without a player is never passed to a rule, and with no rule it is simply shown, as the show-all case does today.

Apply builds a new set of cards, so it clears the rule. Otherwise a RefreshSort straight after Apply would bring back a filter nobody has asked for on the new list, whereas today it does no filtering. The scenes that use this group call Init, Apply and Adjust with their setInfo and inventory list, and none of those signatures change, nor do those of RefreshSort and RefreshFilter.

A test should filter by PosSS, flip HighOverall to LowOverall, call RefreshSort, and check that the active cards hold exactly the shortstops in the new order. A second should narrow the list, switch to Usable with isDestCard false and a different sort type, and expect the same players to remain. A third should call Apply after filtering and then RefreshSort, and expect every card to be active. The last should change the only matching player's mainPosition, sort, and expect the empty panel with its filter text.

@@ -98,6 +98,12 @@
 	/// </summary>
 	private TeamManage.Roster.PositionFilterType	prevFilterType;
 
+	/// <summary>
+	/// Decides which players the list shows, or null when every player is shown. It is asked about
+	/// the player and not the card, because sorting moves players from one card to another.
+	/// </summary>
+	private System.Predicate<PlayerBase>	visibleRule;
+
 	#region Init / Clear =========================================================
 	public override void Init()
 	{
@@ -155,7 +161,8 @@
 	/// Rebuilds every card. The list is sorted in place, so the caller's list is reordered; then
 	/// one pooled card per player is initialised, wired to this group's handlers and added to
 	/// playerCards. An empty list shows the empty panel in Null mode, while a null list leaves only
-	/// the cleared grid.
+	/// the cleared grid. The filter rule of the earlier list is dropped, so the new cards are not
+	/// filtered until RefreshFilter runs.
 	/// </summary>
 	public void Apply(TeamManage.SetInfo setInfo, List<PlayerBase> pList)
 	{
@@ -164,6 +171,8 @@
 		}
 
 		ClearPool();
+
+		visibleRule = null;
 
 		GetSortList(setInfo, ref pList);
 
@@ -232,15 +241,28 @@
 	}
 
 	/// <summary>
-	/// Re-sorts the players currently held by the cards and writes them back by index, so the cards
+	/// Re-sorts the players and then applies the filter rule in force again, so a player who was
+	/// filtered out stays hidden whichever card now holds him. The scroll position is kept.
+	/// </summary>
+	public void RefreshSort(TeamManage.SetInfo setInfo)
+	{
+		if(null == playerCards || playerCards.Count <= 0)
+		{
+			return;
+		}
+
+		SortCards(setInfo);
+		ApplyVisibleRule(setInfo);
+		RefreshNullGroup();
+	}
+
+	/// <summary>
+	/// Sorts the players currently held by the cards and writes them back by index, so the cards
 	/// stay in place while their contents move. Cards with no playerBase are left out of the sort.
-	/// </summary>
-	public void RefreshSort(TeamManage.SetInfo setInfo)
-	{
-		if(null == playerCards || playerCards.Count <= 0)
-		{
-			return;
-		}
+	/// Visibility is not touched here, so ApplyVisibleRule has to follow.
+	/// </summary>
+	private void SortCards(TeamManage.SetInfo setInfo)
+	{
 		// 리스트 생성 후 sort
 		List<PlayerBase> list = new List<PlayerBase>();
 		foreach(var card in playerCards)
@@ -261,9 +283,10 @@
 	}
 
 	/// <summary>
-	/// Sorts first, then sets visibility per filter. Position filters keep only cards whose
-	/// mainPosition matches, Usable acts only when isDestCard is set, and the pitcher, batter and
-	/// other filters show every card.
+	/// Sorts first, then chooses the rule for the filter and applies it. Position filters keep only
+	/// players whose mainPosition matches, and the pitcher, batter and other filters show every
+	/// card. Usable chooses a new rule only when isDestCard is set; otherwise the rule already in
+	/// force is applied to the sorted players.
 	/// </summary>
 	public void RefreshFilter(TeamManage.SetInfo setInfo)
 	{
@@ -272,7 +295,7 @@
 			return;
 		}
 
-		RefreshSort(setInfo);
+		SortCards(setInfo);
 
 		switch(setInfo.filterType)
 		{
@@ -314,43 +337,39 @@
 			break;
 		case TeamManage.Roster.PositionFilterType.Usable:
 			{
-				// When isDestCard is false, the Usable filter changes nothing, so every card keeps
-				// the visibility it already had.
+				// Without a target there is nothing to measure a player against, so the rule
+				// already in force is kept.
 				if(setInfo.isDestCard)
 				{
-					foreach(var card in playerCards)
+					// 타입이 투수라면 pitcherPoisition으로
+					if(setInfo.isPitcherType)
 					{
-						if(card.playerBase != null)
-						{
-							// 타입이 투수라면 pitcherPoisition으로
-							if(setInfo.isPitcherType)
-							{
-								// For pitchers a card stays visible only when its stat for
-								// the target pitcher position is above zero.
-								bool bActive = (card.playerBase.GetPositionStat(setInfo.destPlayer.pitcherPosition) > 0);
-								card.SetActive(bActive);
-							}
-							else if( (setInfo.destPlayer.batterPosition != PlayerPosition.DH) &&
-								(setInfo.destPlayer.batterPosition != PlayerPosition.Max) )
-							{
-								// For a batter target, a card stays visible only when its stat for
-								// that position is above zero. A DH or Max target skips this check
-								// and keeps every card visible.
-								bool bActive = (card.playerBase.GetPositionStat(setInfo.destPlayer.batterPosition) > 0);
-								card.SetActive(bActive);
-							}
-							else 
-							{ // DH
-								card.SetActive(true);
-							}
-
-							card.SetSelected(setInfo);
-						}
-						
-						// 카드 대상 바뀌면 카드 상태가 변하는것 적용.
-						card.Adjust(setInfo, card.playerBase);
-						uiGrid.Reposition();
+						// For pitchers a player stays visible only when the stat for the target
+						// pitcher position is above zero.
+						var pitcherPosition = setInfo.destPlayer.pitcherPosition;
+						visibleRule = player => player.GetPositionStat(pitcherPosition) > 0;
 					}
+					else if( (setInfo.destPlayer.batterPosition != PlayerPosition.DH) &&
+						(setInfo.destPlayer.batterPosition != PlayerPosition.Max) )
+					{
+						// For a batter target, a player stays visible only when the stat for that
+						// position is above zero. A DH or Max target skips this check and keeps
+						// every card visible.
+						var batterPosition = setInfo.destPlayer.batterPosition;
+						visibleRule = player => player.GetPositionStat(batterPosition) > 0;
+					}
+					else
+					{ // DH
+						visibleRule = null;
+					}
+				}
+
+				ApplyVisibleRule(setInfo);
+
+				if(setInfo.isDestCard)
+				{
+					// 카드 대상 바뀌면 카드 상태가 변하는것 적용.
+					AdjustCards(setInfo);
 				}
 			}	// End UseAble
 			break;
@@ -358,16 +377,9 @@
 		case TeamManage.Roster.PositionFilterType.PosPitcher:
 		case TeamManage.Roster.PositionFilterType.PosBatter:
 		default:
-			foreach(var card in playerCards)
-			{
-				if (null != card) {
-					card.SetActive(true);
-					card.Adjust(setInfo, card.playerBase);
-					card.SetSelected(setInfo);
-				}
-
-				uiGrid.Reposition();
-			}
+			visibleRule = null;
+			AdjustCards(setInfo);
+			ApplyVisibleRule(setInfo);
 			break;
 		}
 
@@ -377,8 +389,15 @@
 			uiScrollView.ResetPosition();
 		}
 
-		// With no visible cards left after filtering, the empty panel appears in Filter mode;
-		// otherwise the panel is hidden.
+		RefreshNullGroup();
+	}
+
+	/// <summary>
+	/// With no visible cards left after filtering, the empty panel appears in Filter mode;
+	/// otherwise the panel is hidden.
+	/// </summary>
+	private void RefreshNullGroup()
+	{
 		if(GetNonBlindCount() <= 0)
 		{
 			uiNullGroup.SetActive(true, NullGroupUI.UIType.Filter);
@@ -402,14 +421,39 @@
 	// 텀 가지지는 마시오!
 	private void SetActiveByCards(TeamManage.SetInfo setInfo, PlayerPosition type)
 	{
-		foreach (var card in playerCards) 
-		{
-			if (card.playerBase != null) 
-			{
-				card.SetActive (card.playerBase.mainPosition == type);
+		visibleRule = player => player.mainPosition == type;
+		ApplyVisibleRule(setInfo);
+	}
+
+	/// <summary>
+	/// Shows or hides every card by asking visibleRule about the player it holds now, then lays the
+	/// grid out once. A card with no player is never given to a rule and keeps its visibility; when
+	/// there is no rule it is shown like the others.
+	/// </summary>
+	private void ApplyVisibleRule(TeamManage.SetInfo setInfo)
+	{
+		foreach(var card in playerCards)
+		{
+			if(null != card && (null == visibleRule || card.playerBase != null))
+			{
+				card.SetActive(null == visibleRule || visibleRule(card.playerBase));
 				card.SetSelected(setInfo);
-
-				uiGrid.Reposition();
+			}
+		}
+
+		uiGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Adjusts every card, hidden ones included, to the current target with the player it holds.
+	/// </summary>
+	private void AdjustCards(TeamManage.SetInfo setInfo)
+	{
+		foreach(var card in playerCards)
+		{
+			if(null != card)
+			{
+				card.Adjust(setInfo, card.playerBase);
 			}
 		}
 	}
